The wheel reports its slot through GetStep, but code has no way to choose a slot. A scene that wants to reset a combination, restore a saved value or show a hint has to turn the transform by hand, and it gets the angle convention wrong or fights a spin-down that is still running. The wheel should accept a slot number from code. Numbers outside the range should wrap around. It should either jump there or turn there smoothly the short way. A drag in progress should not be overridden, and listeners should be told the same way a snap tells them.

Today the only way the wheel's slot changes is through the mouse. OnMouseDown starts UpdateStep and UpdateAnimation. OnMouseUp starts FinishAnimation, which hands over to StickAnimation. CurrentStep is written only inside UpdateStep, from GetCurrentStep. GetStep is the public read side, and the host code uses it to print the wheel's value. There is no matching write side, so code that needs the wheel at a given slot has to compute an angle itself and set the transform.

Doing that by hand is fragile for two reasons. First, the mapping is not obvious. GetCurrentStep reads the local rotation as a pure turn about x. It doubles Atan2 of the quaternion's x and w and wraps negatives into 0 to 360. It then takes round((θ − s/2)/s) with s = StepRotation. So slot k sits at k·s + s/2, not at k·s. Second, a spin-down or snap may still be running. FinishAnimation and StickAnimation stop early only when dragging becomes true, so a rotation set from outside would be overwritten on the next frame.

I am adding a public SetStep(int step, bool animate = true). If the wheel is being dragged, it does nothing, because yanking a wheel out of the user's hand is worse than ignoring the call. Otherwise it stops every coroutine on the component, clears moving and zeroes deltaRotation. Because dragging is false, UpdateAnimation is not running. That leaves at most FinishAnimation, StickAnimation and UpdateStep, and stopping them all is exactly what is wanted. Setting moving back to false keeps the next OnMouseDown able to start UpdateStep again.

The step wraps with ((step % SlotCount) + SlotCount) % SlotCount, so values outside the range are accepted. StepRotation is recomputed from SlotCount first, as OnMouseDown already does. Init runs only from Start and OnValidate, so a call made before Start would otherwise use a zero step.

CurrentStep is set right away, and OnChange is raised once. This mirrors StickAnimation, which raises OnChange as a snap starts rather than when it ends. Listeners, probably including the multi-wheel container, then see GetStep already returning the new slot.

Without animation, the local rotation is set to Quaternion.Euler(target, 0, 0). With animation, a new StepAnimation coroutine eases the local x angle toward the target. It uses the same factor of 5 per Time.deltaTime and the same 0.01 stopping distance as StickAnimation, and it also gives up as soon as a drag starts. If the component is not active and enabled, StartCoroutine would fail, so in that case the method falls back to the jump.

I considered reusing StickAnimation for the smooth move, but it does not fit. It snaps to the slot nearest the current angle rather than to a chosen one. It also works on world eulerAngles.x, which Unity reports only within ±90 about x with y and z flipped past that. GetCurrentStep reads local rotation. Writing local rotation in the same pure-x form means the slot I set is the slot that gets read back.

The cost is that any y or z component in the wheel's local rotation is dropped. GetCurrentStep already assumes there is none, so a wheel that relied on one would already report wrong slots.

To go the short way round, StepAnimation does not lerp toward the raw target. It moves the target to current + DeltaAngle(current, target). That needs the current local angle, so the Atan2 and wrap part of GetCurrentStep moves into a small private GetLocalRotation helper, and GetCurrentStep then calls it. Its result stays the same, and the quaternion comment moves with the code it describes. For example, at a local angle of 350 with a target of 22.5, DeltaAngle gives 32.5. The wheel turns forward to 382.5, which Euler treats as 22.5, instead of winding back through 327.5 degrees.

Here are two examples with SlotCount = 8, so s = 45. Today SetStep does not exist and the wheel stays wherever the transform was left. With the new lines, SetStep(2) gives a target of 2·45 + 22.5 = 112.5. GetCurrentStep then reads (112.5 − 22.5)/45 = 2 and agrees with the value stored. SetStep(−1) wraps to 7 and a target of 337.5. SetStep(10) wraps to 2. GetCurrentStep cannot return 8 near a full turn, since at 359.9 it rounds 7.498 to 7. So wrapping into 0 to SlotCount − 1 covers every value it can produce.

There is one remaining edge. If SetStep is called before Start, Start still launches StickAnimation afterwards. It will probably leave an already centred wheel in place and raise OnChange a second time, which is harmless. The header comment gains a sentence on setting the slot from code.

A test should pin down several things. It should check that GetStep returns the wrapped step immediately after SetStep. It should check that GetCurrentStep agrees once an unanimated set is done, or once the animated ease finishes. It should check that negative steps and steps of SlotCount or more wrap. Finally, it should check that a call made while dragging leaves both CurrentStep and the rotation untouched. Nothing callers use today changes: GetStep, OnChange and the mouse behaviour keep their meaning.

@@ -4,7 +4,8 @@
  * fixed update and a loop that tracks the current step with a click sound; release lets the turn
  * slow down and then eases the wheel to the nearest slot centre. The dragging and moving flags end
  * these loops, and OnChange is raised as each snap starts. Init sets the slot angle and puts
- * SurfaceMap on the second material.
+ * SurfaceMap on the second material. SetStep turns the wheel to a chosen slot from code, either
+ * at once or eased the short way round, and raises OnChange as it starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -120,6 +121,40 @@
     public int GetStep()
     {
         return CurrentStep;
+    }
+
+    /// <summary>
+    /// Turns the wheel to the centre of the given slot; steps outside 0 to SlotCount - 1 wrap
+    /// around. Ignored while the wheel is being dragged. OnChange is raised as the move starts.
+    /// </summary>
+    public void SetStep(int step, bool animate = true)
+    {
+        if (dragging)
+        {
+            return;
+        }
+
+        // Ends any spin-down, snap or step tracking still running, so only this move turns the wheel.
+        StopAllCoroutines();
+        moving = false;
+        deltaRotation = 0;
+
+        StepRotation = 360f / SlotCount;
+        step = ((step % SlotCount) + SlotCount) % SlotCount;
+        // Slot k is centred at k steps plus half a step, the same centres GetCurrentStep rounds to.
+        float targetRotation = step * StepRotation + StepRotation * 0.5f;
+
+        CurrentStep = step;
+        OnChange?.Invoke(this);
+
+        if (animate && isActiveAndEnabled)
+        {
+            StartCoroutine(StepAnimation(targetRotation));
+        }
+        else
+        {
+            transform.localRotation = Quaternion.Euler(targetRotation, 0, 0);
+        }
     }
 
     IEnumerator UpdateStep()
@@ -217,6 +252,23 @@
 
 
 
+    IEnumerator StepAnimation(float targetRotation)
+    {
+        // Goes the short way round: from 350 to a target of 22.5 the wheel turns forward by 32.5.
+        float currentRotation = GetLocalRotation();
+        targetRotation = currentRotation + Mathf.DeltaAngle(currentRotation, targetRotation);
+
+        while (Mathf.Abs(targetRotation - currentRotation) > 0.01f && !dragging)
+        {
+            currentRotation = Mathf.Lerp(currentRotation, targetRotation, 5 * Time.deltaTime);
+            // Local and purely about x, the form GetCurrentStep reads back.
+            transform.localRotation = Quaternion.Euler(currentRotation, 0, 0);
+
+            yield return null;
+        }
+    }
+
+
     void UpdateValues()
     {
         mousePos.x = 0;
@@ -239,7 +291,10 @@
         return Mathf.Round((rotation - StepRotation * 0.5f) / StepRotation) * StepRotation + StepRotation * 0.5f;
     }
 
-    private int  GetCurrentStep()
+    /// <summary>
+    /// The wheel's local turn about x in degrees, from 0 to 360.
+    /// </summary>
+    private float GetLocalRotation()
     {
         // For a turn of θ purely about x the quaternion is (sin θ/2, 0, 0, cos θ/2), so twice
         // Atan2 of x and w gives θ in degrees, between -360 and 360; negatives are wrapped into 0
@@ -249,6 +304,12 @@
         {
             rotation = 360 + rotation;
         }
+        return rotation;
+    }
+
+    private int  GetCurrentStep()
+    {
+        float rotation = GetLocalRotation();
         // Rounds to the nearest slot by the same half-step rule: with a step of 45, a rotation of
         // 100 gives round(1.72) = 2.
         return Mathf.FloorToInt(Mathf.Round((rotation - StepRotation * 0.5f) / StepRotation) * StepRotation / StepRotation);
